Listing an account's payment transactions for a recent period means every client must work out two UTC date texts itself, though most such lists only mean "the last so many days". Client clocks and time zones make that easy to get wrong. Please offer a GET action, GetRecentPaymentTransactions, taking siteName, accountId and days, and returning the same answer as the dated list. Days are whole UTC days with today included, up to the present moment; days defaults to 30, and anything outside 1 to 366 is answered 400. The existing dated list must keep working as it does.

The only way this controller lists payment transactions today is GetPaymentTransactions, which takes startDateTimeUtc and endDateTimeUtc as texts, runs each through ParseDate and hands the two results to the processor. That suits a caller who has an exact period in mind. It is awkward for the commoner wish, recent activity, because the caller must read a clock, shift it to UTC, step back some days and format both ends in the invariant culture's form before asking anything.

Each of those steps can go wrong without a sign. The parameter names promise UTC, but the action cannot tell whether a text without a zone really is UTC; it parses what it gets. Take a client two hours ahead of UTC at 00:30 on 16 May 2024. In UTC it is still 22:30 on 15 May. If the client formats its local time, it sends 05/16/2024 00:30:00, which parses without complaint and moves the period by two hours. The server has a clock that answers the question directly, so the arithmetic belongs here.

I add a separate action instead of making the two date texts optional on the existing one. Mixing them would raise questions with no good answer, such as what a start text together with a day count means, and it would alter how a request with a missing date is treated. With its own name, GetRecentPaymentTransactions leaves the signature and body of GetPaymentTransactions exactly as they are, so a client that sends dates gets what it gets now.

The next choice is what a day means. Counting back days times 24 hours from the moment of the call would make the start slide all day long, and a transaction from early on the first day would drop out of the list between two refreshes. Whole UTC days with today included are steadier: the start is midnight UTC and moves once a day. So the start is the date of the present moment plus 1 minus days, and the end is the present moment itself.

With values: say the server's UTC clock reads 10:20 on 15 May 2024. Today a caller wanting thirty days has to send 04/16/2024 00:00:00 and 05/15/2024 10:20:00, having worked both out. With the new action it sends days=30, or leaves days out, and the start becomes 16 April 2024 at midnight, because 1 minus 30 steps back 29 days from 15 May. With days=1 the start is 15 May at midnight, so the list holds today so far. The end is 10:20 on 15 May in both cases.

The clock must be read once. If the start and the end each took their own reading, a call that straddles midnight could take its first day from one date and its end from the next, and return one day more than asked. I therefore keep the reading in a local, pass it to the processor as the end, and derive the start from the same value. Having the small helper take the moment as an argument also keeps its sum free of the clock.

The count needs limits. Zero would put the start at tomorrow's midnight, after the end, and a negative number further still, which is a meaningless period to send to the billing service. A very large number would ask for a huge list, and an extreme one would push the date below what DateTime can hold. I allow 1 to 366, so a full year fits even in a leap year, and 30 is the default. The limits go on the parameter as a Range attribute, which needs the data annotations namespace, and the controller's model check should then answer 400 before the action body runs.

One difference deserves care. A date text without a zone parses to a DateTime of unspecified kind, while values taken from DateTime.UtcNow carry the UTC kind, and both Date and AddDays keep it. The parameter names say UTC, so the marked kind is the honest one, and the processor probably treats the two alike. That still has to be checked against the processor, since code that converts by kind could handle them differently.

The header comment needs to follow. It says that the transaction list parses its date texts before the call, which stays true, but it speaks of 400 only for the two billing-info changes. I extend it to describe the recent list, where its bounds come from and that an out-of-range number is also a 400.

Tests should use a fake processor that records its arguments. They should pin down that days=1 passes a start at midnight UTC on the same date as the end, that days=30 passes a start 29 dates earlier, and that leaving days out equals 30. Through the web pipeline, 0 and 367 should give 400 with no processor call, while 1 and 366 go through. One more case should confirm that the dated list still passes on the values parsed from its texts.

@@ -2,9 +2,12 @@
  * Fronts the billing service for payments under Financial/{action}: each action hands its
  * arguments to the injected IFinancialProcessor and returns the result. Most results go out as a
  * 200 body, but the two billing-info changes map a failure to 400. The transaction list parses its
- * date texts here before the call. The key, preset and fee actions are synchronous because the
+ * date texts here before the call. The recent transaction list takes a number of days instead and
+ * works out both bounds from the server's UTC clock; a number outside its range is answered 400 by
+ * the [ApiController] model check. The key, preset and fee actions are synchronous because the
  * processor returns those values without awaiting.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +25,17 @@
     [Route("Financial/[action]")]
     public class FinancialController : ControllerBase
     {
+        /// <summary>
+        /// The days that GetRecentPaymentTransactions covers when the caller names no number.
+        /// </summary>
+        private const int DefaultRecentDays = 30;
+
+        /// <summary>
+        /// The most days that GetRecentPaymentTransactions covers: a full year, leap years
+        /// included. A longer period is asked for by its dates.
+        /// </summary>
+        private const int MaxRecentDays = 366;
+
         private readonly IFinancialProcessor financialProcessor;
 
         public FinancialController(IFinancialProcessor financialProcessor)
@@ -88,6 +102,26 @@
             return this.Ok((object)await this.financialProcessor.GetPaymentTransactions(siteName, accountId, ParseDate(startDateTimeUtc), ParseDate(endDateTimeUtc)));
         }
 
+        /// <summary>
+        /// The transactions of the last whole UTC days up to now, today included, so that one day
+        /// means today so far.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> GetRecentPaymentTransactions(
+            string siteName,
+            string accountId,
+            [Range(1, MaxRecentDays)] int days = DefaultRecentDays)
+        {
+            // One reading of the clock serves both bounds, so a call around midnight cannot take
+            // its first day from one date and its end from the next.
+            var endDateTimeUtc = DateTime.UtcNow;
+            var startDateTimeUtc = GetRecentStart(endDateTimeUtc, days);
+
+            // The same processor call and the same 200 body as GetPaymentTransactions; only the
+            // source of the bounds differs.
+            return this.Ok((object)await this.financialProcessor.GetPaymentTransactions(siteName, accountId, startDateTimeUtc, endDateTimeUtc));
+        }
+
         [HttpPost]
         public async Task<IActionResult> CreatePurchasePrePayment(CreatePurchasePrePaymentRequest request)
         {
@@ -127,6 +161,14 @@
             return this.Ok((object)await this.financialProcessor.CreateCharge(request));
         }
 
+        private static DateTime GetRecentStart(DateTime nowUtc, int days)
+        {
+            // Today counts as the first of the days, so one day steps back by none. The start is
+            // a midnight, which keeps it fixed for the whole UTC day instead of sliding with each
+            // call. Date and AddDays both keep the UTC kind of the value passed in.
+            return nowUtc.Date.AddDays(1 - days);
+        }
+
         private static DateTime ParseDate(string value)
         {
             // The invariant culture is tried first, then the current culture. When both refuse the
